Scan frames cached for a test are pooled across scan types. A request for one scan type can therefore be answered with images fetched for another if the frame ids coincide, and a later fetch can overwrite another type's images. A cached answer also carries frames of every type loaded so far, while a fresh one carries only the requested type. Cached answers should contain frames of the requested scan type only, fetching that type when its frames are not cached yet. Loading two types for one test at the same time must keep both.

GetOrCacheFramesDic takes a scan frame type, but that type plays no part in deciding whether the cache can answer. The method looks up the entry by testId, takes the keys of its FramesDic and checks that each requested id is among them. The type only matters after a miss, when it is passed on to CacheFrames and selects the service call.

The cause sits in the entry. HemaScanningFrameCacheEntry has a single framesDic, and AddToCache writes every fetched frame into it by id alone. Once frames are in there, nothing records which service call they came from. The hit test cannot ask the right question, because the information it needs is dropped at the moment of storing.

Two faults follow. The first is a wrong image. Suppose a Wbc fetch for a test returns ids "1" and "2", and then an RbcPlt request arrives for "1". At present the id is found, the request counts as a hit, and the caller receives the bytes of the Wbc frame. If the RbcPlt set is fetched for some other reason and also holds a "1", it overwrites the Wbc bytes, and the next Wbc request for "1" gets the wrong picture in turn.

The second fault shows up even when ids never collide. Say Wbc has cached "1" and "2" and RbcPlt has cached "7" and "8". The RbcPlt request that does the fetching gets the service's dictionary with two keys. The same request repeated is a hit and gets four keys, because FramesDic copies everything held for the test. A caller that iterates over the result sees different content depending on what was opened earlier. The program does ask for both RbcPlt and Wbc frames through this one instance, so the mixture can arise whenever both are loaded for the same test.

I don't know whether ids are unique across types within a test; that depends on the service and would have to be checked there. Selected Wbc frames quite probably reuse the ids of the Wbc frames they are chosen from. Either way the cache shouldn't rest on an assumption it states nowhere, and the second fault doesn't need a collision at all.

The fix I want is one frame set per scan type inside the per-test entry. The entry maps ScanFrameType to its own id dictionary, AddToCache takes the type, and the lookup takes the type together with the requested ids. With the values above, the RbcPlt request for "1" finds no RbcPlt set, so it goes to the service. The repeated RbcPlt request for "7" returns "7" and "8" and nothing else.

The obvious alternative is to put the type into the cache key, so that each pair of test and type becomes its own entry. That is less code, but hemaScanCache is built with maxCacheNum for both of its arguments, which presumably bounds the number of entries. Up to three entries per test would then shrink the number of tests that stay cached. Keeping testId as the key leaves that budget as it is. Prefixing the frame ids with the type is no better, since the prefix would have to be stripped again before the caller sees the keys.

I fold the id check and the copy into one method on the entry, which returns null unless every id is present under the type. Today a hit reads FramesDic twice, so the whole dictionary is copied once to get its keys and once more for the result. Doing both under a single lock needs one copy on a hit and none on a miss. FramesDic goes away in favour of this method. The entry class is internal and its instances live in the manager's private cache, so I don't expect anything else to depend on that property.

One detail needs care. The present check uses Contains on a list of strings, which answers false for a null id, so such a request is simply a miss. ContainsKey on a dictionary throws for null. The new check therefore tests for null first and treats a null id as missing, which leads to a fetch just as it does now.

CacheFrames has a related gap. After the fetch it looks the entry up again, creates one if there is none, fills it and only then calls AddObject. If a Wbc load and an RbcPlt load for a new test finish together, both can see no entry and both add their own. Whatever AddObject does with a second object for the same key, the two sets never end up in one entry, so probably one type is lost and has to be fetched again. That defeats the point of holding the types side by side.

So I make find-or-create one step under a lock in the manager. The second caller then finds the first caller's entry, and each fills its own type through the entry's lock. The service call stays outside the manager's lock, so a slow fetch for one test doesn't hold up another. A new entry now goes into the cache before its frames are in it. A reader that arrives in that short gap sees no set for its type and fetches for itself, which costs one extra call but never gives a wrong answer.

Several things stay as they are. A refetch merges into the set for its type, so ids already held there survive and fetched bytes win for equal ids. The miss path still returns the service's own dictionary, including null if that is what comes back. A null result adds no frames, yet a newly created entry is still cached, as today. A hit can still contain ids of the requested type that weren't asked for, and a request with an id the service never supplies still refetches each time.

There is a price, and callers can notice it. A request whose ids are so far cached only under another type now triggers a service call where it used to be a hit. If selected Wbc frames share ids with the full Wbc set, those images are also held twice. I accept both, because the type is part of what the caller asks for and the cache has no ground for treating two service calls as interchangeable.

Tests should pin the entry first. With "1" and "2" added as Wbc, asking for "1" as RbcPlt gives null, and asking for it as Wbc gives exactly those two keys. Adding different bytes for "1" as RbcPlt leaves the Wbc bytes untouched. A second Wbc add with "3" keeps the earlier ids, and a list containing a null id gives null without throwing. Changing the returned dictionary must not affect the next answer. The manager's concurrent path is harder to test, since it reaches the service through a static map, but two loads of different types for one new test should leave both answerable from the cache.

@@ -1,10 +1,11 @@
 /*
  * Caches scan frame images per test id in an LruCache sized by maxCacheNum, and fetches them from
- * the sample scan image service on a miss. GetOrCacheFramesDic returns the cached frames only when
- * every requested frame id is already present. Otherwise CacheFrames fetches the full frame set
- * for the scan type, merges it into the entry for that test id (creating and adding the entry if
- * absent) and returns the freshly fetched dictionary. Each entry guards its dictionary with a lock
- * and hands out copies.
+ * the sample scan image service on a miss. Within a test the frames are kept apart by scan type.
+ * GetOrCacheFramesDic returns the cached frames of the scan type only when every requested frame id
+ * is already present under that type. Otherwise CacheFrames fetches the full frame set for the scan
+ * type, merges it into that type's set in the entry for the test id (creating and adding the entry
+ * if absent) and returns the freshly fetched dictionary. Each entry guards its frame sets with a
+ * lock and hands out copies.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,15 @@
 
         private LruCache hemaScanCache = new LruCache(maxCacheNum, maxCacheNum);
 
+        // Held while an entry is looked up and created, never during a service call.
+        private object createEntrySyncObj = new object();
+
         private static HemaScanningFrameCacheManager instance = new HemaScanningFrameCacheManager();
 
+        /// <summary>
+        /// Returns frames of the given scan type for the test, from the cache when all requested
+        /// ids are cached under that type and from the service otherwise.
+        /// </summary>
         public Dictionary<string, byte[]> GetOrCacheFramesDic(string sampleId,
                                                               string testId,
                                                               ScanFrameType scanFrameType,
@@ -38,23 +46,21 @@
                 return null;
             }
 
-            // The cast yields null both when the cache supplies nothing for the key and when the
-            // stored object is of another type; either way the frames are fetched.
-            var hemaScanCacheEntry = hemaScanCache.GetObject(testId, GetDefaultValue) as HemaScanningFrameCacheEntry;
+            var hemaScanCacheEntry = FindCacheEntry(testId);
             if (hemaScanCacheEntry == null)
             {
                 return CacheFrames(sampleId, testId, scanFrameType);
             }
 
-            var allCachedFrameIds = hemaScanCacheEntry.FramesDic.Keys.ToList();
-            // Example: with cached ids {a, b, c}, a request for {a, c} is a hit, while a request
-            // for {a, d} misses and refetches the whole set for the scan type.
-            bool allFrameInCache = frameIds.All(f => allCachedFrameIds.Contains(f));
-            if (allFrameInCache)
-            {
-                // Returns a copy of all frames cached for the test, which may include ids that
-                // were not requested.
-                return hemaScanCacheEntry.FramesDic;
+            // Example: with only Wbc ids {a, b, c} cached, a Wbc request for {a, c} is a hit. A Wbc
+            // request for {a, d} misses and refetches the whole Wbc set, and a RbcPlt request for
+            // {a, c} misses and fetches the RbcPlt set.
+            var cachedFramesDic = hemaScanCacheEntry.GetFramesDic(scanFrameType, frameIds);
+            if (cachedFramesDic != null)
+            {
+                // A copy of all frames cached for the test under this scan type, which may include
+                // ids that were not requested.
+                return cachedFramesDic;
             }
 
             // Entries are looked up by testId alone, so sampleId only affects the service call.
@@ -95,28 +101,40 @@
             var getFramesDic = getFramesDicFunc[scanFrameType];
             var framesDic = getFramesDic(sampleId, testId);
 
-            bool needCacheObject = false;
-            // The cache is read again so that an existing entry gets the new frames merged in and
-            // keeps the ids it already held.
-            var cacheEntry = hemaScanCache.GetObject(testId, GetDefaultValue) as HemaScanningFrameCacheEntry;
-            if (cacheEntry == null)
-            {
-                cacheEntry = new HemaScanningFrameCacheEntry(sampleId, testId);
-                needCacheObject = true;
-            }
-
-            // Fetched ids overwrite any cached bytes for the same id. A null framesDic adds
-            // nothing, but a newly created empty entry is still cached.
-            cacheEntry.AddToCache(framesDic);
-
-            if (needCacheObject)
-            {
-                hemaScanCache.AddObject(testId, cacheEntry);
-            }
+            // Fetched ids overwrite cached bytes for the same id under this scan type only. A null
+            // framesDic adds nothing, but a newly created empty entry is still cached.
+            var cacheEntry = GetOrAddCacheEntry(sampleId, testId);
+            cacheEntry.AddToCache(scanFrameType, framesDic);
 
             return framesDic;
         }
 
+        private HemaScanningFrameCacheEntry FindCacheEntry(string testId)
+        {
+            // The cast yields null both when the cache supplies nothing for the key and when the
+            // stored object is of another type; either way the test counts as not cached.
+            return hemaScanCache.GetObject(testId, GetDefaultValue) as HemaScanningFrameCacheEntry;
+        }
+
+        /// <summary>
+        /// Returns the entry of the test, creating and adding it if absent. Callers that load
+        /// different scan types of one test at the same time all get the same entry.
+        /// </summary>
+        private HemaScanningFrameCacheEntry GetOrAddCacheEntry(string sampleId, string testId)
+        {
+            lock (createEntrySyncObj)
+            {
+                var cacheEntry = FindCacheEntry(testId);
+                if (cacheEntry == null)
+                {
+                    cacheEntry = new HemaScanningFrameCacheEntry(sampleId, testId);
+                    hemaScanCache.AddObject(testId, cacheEntry);
+                }
+
+                return cacheEntry;
+            }
+        }
+
         /// <summary>
         /// Passed to every GetObject lookup; it always returns null.
         /// </summary>
@@ -126,11 +144,16 @@
         }
     }
 
+    /// <summary>
+    /// Holds the cached frames of one test, with a separate frame set for each scan type.
+    /// </summary>
     internal class HemaScanningFrameCacheEntry
     {
         private string sampleId = string.Empty;
         private string testId = string.Empty;
-        private Dictionary<string, byte[]> framesDic = new Dictionary<string, byte[]>();
+        // A scan type has no frame set here until a fetch for it has returned a dictionary.
+        private Dictionary<ScanFrameType, Dictionary<string, byte[]>> framesDicByType =
+            new Dictionary<ScanFrameType, Dictionary<string, byte[]>>();
         private object syncObj = new object();
 
         public HemaScanningFrameCacheEntry(string srcSampleId, string srcTestId)
@@ -149,28 +172,48 @@
             get { return testId; }
         }
 
-        public Dictionary<string, byte[]> FramesDic
-        {
-            get
+        /// <summary>
+        /// Returns a copy of all frames cached under the scan type if every given id is among
+        /// them, otherwise null.
+        /// </summary>
+        public Dictionary<string, byte[]> GetFramesDic(ScanFrameType scanFrameType, List<string> frameIds)
+        {
+            lock (syncObj)
+            {
+                Dictionary<string, byte[]> typeFramesDic;
+                if (!framesDicByType.TryGetValue(scanFrameType, out typeFramesDic))
+                {
+                    return null;
+                }
+
+                // ContainsKey throws on null, so a null id is counted as missing beforehand.
+                if (!frameIds.All(f => f != null && typeFramesDic.ContainsKey(f)))
+                {
+                    return null;
+                }
+
+                // Copies under the lock so callers can enumerate the result while AddToCache
+                // writes. The byte arrays themselves are shared, not copied.
+                return new Dictionary<string, byte[]>(typeFramesDic);
+            }
+        }
+
+        public void AddToCache(ScanFrameType scanFrameType, Dictionary<string, byte[]> cachedFramesDic)
+        {
+            if (cachedFramesDic != null)
             {
                 lock (syncObj)
                 {
-                    // Copies under the lock so callers can enumerate the result while AddToCache
-                    // writes. The byte arrays themselves are shared, not copied.
-                    return new Dictionary<string, byte[]>(this.framesDic);
-                }
-            }
-        }
-
-        public void AddToCache(Dictionary<string, byte[]> cachedFramesDic)
-        {
-            if (cachedFramesDic != null)
-            {
-                lock (syncObj)
-                {
+                    Dictionary<string, byte[]> typeFramesDic;
+                    if (!framesDicByType.TryGetValue(scanFrameType, out typeFramesDic))
+                    {
+                        typeFramesDic = new Dictionary<string, byte[]>();
+                        framesDicByType.Add(scanFrameType, typeFramesDic);
+                    }
+
                     foreach (var cache in cachedFramesDic)
                     {
-                        framesDic[cache.Key] = cache.Value;
+                        typeFramesDic[cache.Key] = cache.Value;
                     }
                 }
             }
